A fill's hatch settings do not last. IsHatch and HatchStyle can be set, but saving a layout leaves them out, so the hatch is gone after a reload. A copied fill loses them too, and resetting a fill to its defaults leaves the old hatch in place.

The hatch should belong to the fill like its border and shadow flags: saved, loaded in every mode that loads those flags, copied, and cleared on reset. A fill that never had a hatch should save the same attributes as today, and an unknown hatch style in a layout should not stop it loading.

IsHatch and HatchStyle sit on two private fields, m_bIsHatch and m_eHatchStyle, which are declared apart from the border and shadow state. The copy constructor takes over the shadow flag, the shadow depth and the element name but no hatch. The reset sets the flags to false and the depth to its default and passes the hatch by. GetLayoutProperties writes ShowBorder, ShowShadow and ShadowDepth, and the loading branches read the same three. So the hatch lives only as long as the one object it was set on. It matters to the user, because the fill view tests fill.IsHatch and selects fill.HatchStyle in its list.

Take a fill with IsHatch true, HatchStyle DiagonalCross, no border, no shadow and a depth of 6. Today it saves ShowBorder="False", ShowShadow="False" and ShadowDepth="6". Loading that into a new fill gives IsHatch false and HatchStyle Horizontal, the enum's zero value. With the change the element also carries IsHatch="True" and HatchStyle="DiagonalCross", and an Override load brings both back. The reverse case is wrong today as well: an Override load of a plain layout onto that hatched fill leaves the hatch on, whereas a missing ShowShadow turns the shadow off. Afterwards the hatch goes off and the style returns to Horizontal.

I could write both attributes every time, as the existing three are. That would put two more attributes on every fill in every saved layout, including the many that never use a hatch. I prefer to write IsHatch only when it is true and HatchStyle only when it differs from the default. The two conditions are separate, so a style chosen while the hatch is switched off survives a save too. Layouts already stored have neither attribute and load as fills without a hatch in the Override modes.

That choice has one consequence in Overload mode, where an absent attribute means "leave it alone". A saved fill without a hatch, loaded as an overload onto a hatched one, does not switch the hatch off, while ShowShadow="False" does switch the shadow off. An overload can still say IsHatch="False" explicitly, because the branch reads the attribute whenever it is present. I accept this, since the alternative is extra attributes on every fill.

Reading the style needs some care. Enum.Parse throws on an empty string or an unknown name, and in the Override modes GetAttribute returns an empty string whenever the attribute is missing, which will be the usual case. So I check Enum.IsDefined first and fall back to the default style. This matches the shadow depth, which is also read with a default to fall back on. HatchStyle="Bogus" therefore gives Horizontal and the rest of the layout still loads. The check is case sensitive, so "diagonalcross" falls back as well; the saved names always have the right case.

HatchStyle has a few names that share a value, such as Cross and LargeGrid. ToString may pick either of them, but parsing any of them gives the same value, so the round trip holds. The default gets a named constant equal to Horizontal, which the field already holds when nothing sets it, so a new fill does not change. The IsHatch flag follows the neighbouring flags: only the exact text "True" turns it on. The load assigns the fields directly, as it does for the border and shadow, so it raises no property notification of its own.

One thing still has to be checked outside this class. If layouts are validated against a schema, it has to allow the two optional attributes on a fill, or a hatched layout would be rejected. Layouts without a hatch do not run that risk, which is another reason for writing the attributes only when they are needed.

Tests should pin the DiagonalCross round trip in Override, and a style kept with the hatch off. They should also cover the absence of both attributes on a default fill, and a plain layout clearing a hatch in Override and OverrideAttributes but leaving it in Overload. An unknown style name should load as Horizontal. Finally, a copy should carry both values and stay independent of its source, and SetDefaults should clear both.

@@ -102,6 +102,8 @@
             this.m_bShowShadow = aoCopy.m_bShowShadow;
             this.m_dShadowDepth = aoCopy.m_dShadowDepth;
             this.m_sXmlElementName = aoCopy.m_sXmlElementName;
+            this.m_bIsHatch = aoCopy.m_bIsHatch;
+            this.m_eHatchStyle = aoCopy.m_eHatchStyle;
             // Each part is rebuilt from the source's part, so the copy and the source do not share
             // Border, Brush, BevelEffect or BackgroundImage objects.
             this.m_Border = new Border(aoChartControl, this, aoCopy.Border);
@@ -118,6 +120,8 @@
             this.m_bShowBorder = false;
             this.m_bShowShadow = false;
             this.m_dShadowDepth = DEFAULT_SHADOW_DEPTH;
+            this.m_bIsHatch = false;
+            this.m_eHatchStyle = DEFAULT_HATCH_STYLE;
             this.m_Border.SetDefaults();
             this.m_Brush.SetDefaults();
             this.m_BevelEffect.SetDefaults();
@@ -149,6 +153,16 @@
             // Written with the invariant culture. ShadowDepth is read back through
             // ResourceLoader.GetDouble, which falls back to 6 if it cannot parse the value.
             axLayoutElement.SetAttribute("ShadowDepth", this.m_dShadowDepth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The hatch is written only where it differs from the defaults, so a fill without one
+            // gets no hatch attributes.
+            if (this.m_bIsHatch)
+            {
+                axLayoutElement.SetAttribute("IsHatch", this.m_bIsHatch.ToString());
+            }
+            if (this.m_eHatchStyle != DEFAULT_HATCH_STYLE)
+            {
+                axLayoutElement.SetAttribute("HatchStyle", this.m_eHatchStyle.ToString());
+            }
         }
 
         /// <summary>
@@ -170,6 +184,14 @@
                 {
                     this.m_bShowShadow = axLayoutElement.GetAttribute("ShowShadow") == Boolean.TrueString;
                 }
+                if (axLayoutElement.HasAttribute("IsHatch"))
+                {
+                    this.m_bIsHatch = axLayoutElement.GetAttribute("IsHatch") == Boolean.TrueString;
+                }
+                if (axLayoutElement.HasAttribute("HatchStyle"))
+                {
+                    this.m_eHatchStyle = ParseHatchStyle(axLayoutElement.GetAttribute("HatchStyle"));
+                }
                 if (axLayoutElement.HasAttribute("ShadowDepth"))
                 {
                     this.m_dShadowDepth = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("ShadowDepth"), Fill.DEFAULT_SHADOW_DEPTH);
@@ -177,8 +199,10 @@
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
             {
-                // In the Override modes a missing ShowBorder or ShowShadow becomes false, because
-                // GetAttribute returns an empty string.
+                // In the Override modes a missing ShowBorder, ShowShadow or IsHatch becomes false,
+                // because GetAttribute returns an empty string. A missing HatchStyle becomes the default.
+                this.m_bIsHatch = axLayoutElement.GetAttribute("IsHatch") == Boolean.TrueString;
+                this.m_eHatchStyle = ParseHatchStyle(axLayoutElement.GetAttribute("HatchStyle"));
                 this.m_bShowBorder = axLayoutElement.GetAttribute("ShowBorder") == Boolean.TrueString;
                 this.m_bShowShadow = axLayoutElement.GetAttribute("ShowShadow") == Boolean.TrueString;
                 this.m_dShadowDepth = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("ShadowDepth"), Fill.DEFAULT_SHADOW_DEPTH);
@@ -419,8 +443,27 @@
 
         #region Gradient and hatch (the WinForms FillView)
 
+        /// <summary>
+        /// Default hatch style.
+        /// </summary>
+        const System.Drawing.Drawing2D.HatchStyle DEFAULT_HATCH_STYLE = System.Drawing.Drawing2D.HatchStyle.Horizontal;
+
         Boolean m_bIsHatch;
-        System.Drawing.Drawing2D.HatchStyle m_eHatchStyle;
+        System.Drawing.Drawing2D.HatchStyle m_eHatchStyle = DEFAULT_HATCH_STYLE;
+
+        /// <summary>
+        /// Reads a hatch style name from a layout.
+        /// </summary>
+        /// <param name="asValue">Attribute value</param>
+        /// <returns>The named style, or the default for an empty or unknown name.</returns>
+        static System.Drawing.Drawing2D.HatchStyle ParseHatchStyle(String asValue)
+        {
+            if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), asValue))
+            {
+                return (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), asValue);
+            }
+            return DEFAULT_HATCH_STYLE;
+        }
 
         /// <summary>
         /// True for any brush but a solid one.
